SystemModule can be built for a specific device, and that constructor resolves the index against the "GenTL" node of the device's own driver feature list. The only count on offer, however, comes from the global consumer list. A caller working with a device therefore has no reliable way to know which indexes are valid for that device. Those indexes can differ from the global ones, for example when only one of the two trees has a top-level System entry. Please add a public way to get the number of system modules for a given device, using the same counting rule. The existing global count must keep returning what it returns today.

The static systemModuleCount property looks up the "mvGenTLConsumer" list through DMR_FindList and finds its "GenTL" child. It then counts one for a top-level "System" entry and one per child of "Producers". That count pairs with the index-only constructor, which resolves indexes against the same global list. The Device constructor resolves indexes differently. It starts from new ComponentLocator(device.deviceDriverFeatureList.hObj, "GenTL") and applies the same mapping: index 0 is the top-level System when one exists, and otherwise index n is "Producers/Producer{n}/System". Its own comment claims the mapping matches "the order counted by systemModuleCount". That only holds if the device's tree and the global consumer tree have the same shape, and nothing in the code ensures that.

So a caller iterating SystemModule(device, i) has no count drawn from the tree the indexes are applied to. If the device tree has a top-level System and two producers, the valid indexes are 0, 1 and 2. If the global tree has no System and the same two producers, systemModuleCount returns 2, and the caller never reaches the device's second producer. The reverse case sends the caller one index too far. That builds a locator from a findComponent result of -1 and probably leaves a module whose bindings all fail.

I want a public static method that takes a Device and returns the count for that device's tree. It cannot be a property because it needs an argument, so I name it getSystemModuleCount. That follows the file's lower-camel style for members, and it clearly pairs with systemModuleCount.

The counting rule must be identical in both places, or the two will drift apart. I move the body that works on the "GenTL" handle into a private static helper, countSystemModules(int hGenTL). It builds a ComponentLocator on that handle, adds one when findComponent("System", 1) is not -1, and adds producers.size when "Producers" exists. The existing comment about every Producers entry counting once, with or without a System child, moves into the helper with the code it describes. systemModuleCount keeps its DMR_FindList call, the -1 preset on hList and the "GenTL" lookup. Only the inner block becomes result = countSystemModules(hList), so its result stays the same for every tree. The unsafe pointer work stays in the property. The new method and the helper touch no pointers, so they do not need to be unsafe.

For the device path I do not reuse the two-argument ComponentLocator constructor the way the Device constructor does. I want the "not found gives 0" behaviour of systemModuleCount, not whatever that path-taking constructor does when "GenTL" is missing. So I build a locator on device.deviceDriverFeatureList.hObj, call findComponent("GenTL", 1), and return 0 when that gives -1. Otherwise I hand the handle to the helper. This matches the convention the file already uses, where -1 from findComponent means not found.

Comments also need attention. The class summary should point readers to both counts. The Device constructor's comment about matching the order counted by systemModuleCount becomes misleading once a device-specific count exists, so it should name getSystemModuleCount for the device instead. The empty index param doc on that constructor is a good place to state the valid range, 0 to the count minus one. The comment in the index-only constructor that contrasts it with systemModuleCount stays correct, since that pairing does not change.

Two examples show the effect. A device whose GenTL node holds System plus Producer0 and Producer1 gives 3 from getSystemModuleCount, so indexes 0, 1 and 2 map to System, Producer0/System and Producer1/System. A device tree with no System and the same two producers gives 2, with index 1 mapping to Producer1/System. In both cases systemModuleCount keeps reporting whatever the global consumer list holds, exactly as before.

A test should check four things. First, systemModuleCount gives the same value as before on a system with and without a top-level System entry. Second, getSystemModuleCount on an open device returns one more than the producer count exactly when the device's GenTL node has a System child. Third, every index below that count produces a SystemModule whose TLVendorName is bound. Fourth, getSystemModuleCount returns 0 when the driver feature list has no "GenTL" child, rather than throwing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// GenTL producer and interface features, bound from the "GenTL" tree of the device manager
     /// rather than from a camera setting. Index 0 addresses the top-level "System" entry when one
-    /// exists, and higher indexes address producers.
+    /// exists, and higher indexes address producers. Use systemModuleCount for the global consumer
+    /// list and getSystemModuleCount(Device) for the tree of a specific device.
     /// </summary>
     public class SystemModule : ComponentCollection
     {
@@ -190,23 +191,52 @@
                     hList = mvGenTLConsumerLocator.findComponent("GenTL", 1);
                     if (hList != -1)
                     {
-                        ComponentLocator genTlLocator = new ComponentLocator(hList);
-                        if (genTlLocator.findComponent("System", 1) != -1)
-                        {
-                            result++;
-                        }
-                        // Each entry under Producers counts once, whether or not it holds a System
-                        // child.
-                        int hMatch = genTlLocator.findComponent("Producers", 1);
-                        if (hMatch != -1)
-                        {
-                            ComponentList producers = new ComponentList(hMatch);
-                            result += producers.size;
-                        }
+                        result = countSystemModules(hList);
                     }
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        ///  retrieve the number of system modules reachable from the "GenTL" node of a device's driver feature list.
+        ///  valid indexes for SystemModule(device, index) are 0 to this value minus one.
+        /// </summary>
+        /// <param name="device"></param>
+        public static long getSystemModuleCount(Device device)
+        {
+            // Same counting rule as systemModuleCount, but started from the tree that the Device
+            // constructor resolves indexes against. Returns 0 when that tree has no "GenTL" node.
+            ComponentLocator driverLocator = new ComponentLocator(device.deviceDriverFeatureList.hObj);
+            int hGenTL = driverLocator.findComponent("GenTL", 1);
+            if (hGenTL == -1)
+            {
+                return 0;
+            }
+            return countSystemModules(hGenTL);
+        }
+
+        /// <summary>
+        /// Counts one for a top-level "System" child of the given "GenTL" node plus one per child of
+        /// its "Producers" node.
+        /// </summary>
+        private static long countSystemModules(int hGenTL)
+        {
+            long result = 0;
+            ComponentLocator genTlLocator = new ComponentLocator(hGenTL);
+            if (genTlLocator.findComponent("System", 1) != -1)
+            {
+                result++;
+            }
+            // Each entry under Producers counts once, whether or not it holds a System
+            // child.
+            int hMatch = genTlLocator.findComponent("Producers", 1);
+            if (hMatch != -1)
+            {
+                ComponentList producers = new ComponentList(hMatch);
+                result += producers.size;
+            }
+            return result;
         }
 
         /// <summary>
@@ -266,7 +296,7 @@
         ///  create object based on producer index and device specific to make use of device specific functions.
         /// </summary>
         /// <param name="device"></param>
-        /// <param name="index"></param>
+        /// <param name="index">0 to getSystemModuleCount(device) minus one.</param>
         public SystemModule(Device device, long index) : base(device.hDev)
         {
             // Starts from the "GenTL" node of this device's driver feature list, not from the
@@ -285,7 +315,7 @@
             {
                 // With a top-level System, index 0 is that System and every producer shifts up by
                 // one. For example, index 2 selects "Producers/Producer1/System", matching the
-                // order counted by systemModuleCount.
+                // order counted by getSystemModuleCount for this device.
                 if (index == 0L)
                 {
                     baseLocator = new ComponentLocator(baseLocator.findComponent("System"));
